After a receive-all that only partly succeeds, choosing expand, buy or set in the resulting dialog opens the next screen but leaves that dialog open, so the player comes back to an outdated prompt or finds it in the way. The dialog should go away once one of these choices takes the player onward, and stay if expand has nothing to open.

The three handlers for the partial-receive dialog, ExpandPackage, BuyPackage and SetPackage, each open the next thing and stop there. ExpandPackage creates ItemUseCommonDlg for the first item with item_type 11 and a positive num, BuyPackage creates ItemBuy, and SetPackage pushes the Jacket view. None of them touches the dialog the player pressed, and their own comments say so, noting that the PackageFull versions do close theirs. The dialog reports a result that the player is now acting on, so keeping it alive leaves a stale message under or over the new screen. For SetPackage this is probably worst, since the Jacket view goes into pageContainer while dialogs such as ItemBuy go into UIContainer.

The class already holds the created dialog in getPartPresentDlg, so the handlers can destroy exactly that object. I prefer this to searching UIContainer for it, which could hit an unrelated dialog, and to leaving the job to the dialog's own script, because only these handlers know whether a next screen really opened. One small private helper serves all three, so the rule lives in one place.

ExpandPackage needs more care than the other two. Its loop may find no matching item, for instance if the item was used up after the dialog appeared. Closing at the top of the method would then leave the player with neither the dialog nor an item screen. I close it inside the matching branch, after SetData, so it disappears only when the item dialog exists. BuyPackage and SetPackage always open something, so they close first. Destroy takes effect at the end of the frame, so the order there causes no visible gap.

With one item of item_type 11 and num 2, ExpandPackage today opens the item dialog and the partial dialog survives; afterwards the item dialog opens and the partial one is destroyed. With the same item at num 0, the condition fails, nothing opens, and the partial dialog stays both today and afterwards. The helper must also cope with a dialog that is already gone, or was never opened, because these methods are public. Unity treats a destroyed object as equal to null, so one comparison covers both cases, and clearing the field afterwards drops the dead reference. If the dialog script also closes itself on a press, which still has to be checked, a second Destroy in the same frame does no harm.

A test should open the partial dialog, call each handler, wait a frame, and check that the dialog is gone and the expected screen is present. It should also pin the expand case with no usable item, where the dialog must remain, and a call to BuyPackage with no dialog open, which must still create ItemBuy without an error. The comments that promise no dialog is closed become false, so I reword them alongside.

@@ -248,7 +248,8 @@
         public void ExpandPackage()
         {
             // Opens the item-use dialog for the first owned item_type 11, like
-            // PackageFull.ExpandPackage, but without destroying any dialog.
+            // PackageFull.ExpandPackage. The partial-receive dialog is closed only when such an
+            // item is found, so the player is never left without either dialog.
             List<BELPlayerItem> myItems = BELLocalPlayerData.GetBELPlayerItemFromMItem();
             foreach (var item in myItems)
             {
@@ -257,6 +258,7 @@
                     var obj = GameObjectFactory.Create("Game/Main/Item/Prefab/ItemUseCommonDlg", SceneConstant.UIContainer.transform);
                     var dlg = obj.GetComponentInChildren<ItemUseCommonDlg>();
                     dlg.SetData(item);
+                    ClosePartPresentDlg();
                     break;
                 }
             }
@@ -274,21 +276,36 @@
 		}
 
         /// <summary>
-        /// Only opens the item-buy screen; unlike the PackageFull version it closes no dialog.
+        /// Closes the partial-receive dialog and opens the item-buy screen.
         /// </summary>
         public void BuyPackage()
         {
-
+            ClosePartPresentDlg();
             var obj = GameObjectFactory.Create("Game/Main/Shop/Prefab/ItemBuy", SceneConstant.UIContainer.transform);
         }
 
         /// <summary>
-        /// Only pushes the Jacket view as a stacked page; no dialog is closed here.
+        /// Closes the partial-receive dialog and pushes the Jacket view as a stacked page.
         /// </summary>
         public void SetPackage()
         {
-
+            ClosePartPresentDlg();
             var jacket = StackViewFactory.Create("Game/Main/Jacket/Prefab/Jacket", SceneConstant.sceneContainer.pageContainer, true);
+        }
+
+        /// <summary>
+        /// Destroys the dialog opened after a partly successful receive-all; does nothing when
+        /// none is open.
+        /// </summary>
+        private void ClosePartPresentDlg()
+        {
+            // A destroyed Unity object compares equal to null, so a dialog that is already gone
+            // is skipped as well.
+            if (getPartPresentDlg != null)
+            {
+                Destroy(getPartPresentDlg);
+                getPartPresentDlg = null;
+            }
         }
 
         public void RefreshPresent()
